The trade-off rules say the same thing in several places. The multiplying and the adding totals each carry their own copy of the walk over owned skills, so a change to what counts as an owned effect has to be made twice. The point gates spell out three numbers per page although they are always evenly spaced, and a fourth tier would run past the end of every list. The status length also works out its scaled value twice. Each rule should be stated once, with every result staying exactly as it is today.

Factor and Sum answer the same question in two ways. Both go through ById.Values, ask owned about each offer's Id, skip the ones the player does not hold, and then go through the offer's Effects looking for entries whose effect equals fx. Only the innermost statement differs: one multiplies into f, the other adds to total. What follows also differs, since Factor applies a floor of 0.05 and Sum does not, and that difference is deliberate.

The trouble with the two copies is that the filter is the actual rule. If ownership ever has to mean something more than the predicate returning true, or an offer has to be skipped for some other reason, both loops have to change together. Nothing ties them to each other, so a change to one alone would compile and quietly give multiplied and added effects different ideas of what a player owns.

The gates repeat themselves in another way. Recon lists 8, 16 and 24, Combat and Arsenal 12, 24 and 36, Survival 10, 20 and 30, Utility 9, 18 and 27. Every row is its first number times the tier, so two of the three numbers carry no information and are only chances for a typo. There is a trap as well: the range check uses Tiers, but the arrays have a fixed length of three. Raising Tiers to 4 would let tier 4 past the check and then index beyond the array.

For the walk I want one private iterator, Modifiers, that yields each matching modifier, and two short loops that consume it. The alternative is a shared fold that takes a starting value and a combining delegate. That would work too, but it hides the one thing that sets the two methods apart behind a lambda. With an iterator, Factor still visibly multiplies and Sum still visibly adds, and the remark about 0.8 and 0.5 stays next to the multiplication it explains.

It is tempting to go further and let LINQ add the values. I am staying away from that, because Enumerable.Sum over floats accumulates in double and converts at the end, which can differ in the last digit from adding float to float. The results are supposed to stay as they are, so the accumulation remains a plain loop over a float, in the same order as before.

An iterator runs lazily, so I check that this changes nothing for a caller. The foreach starts pulling values at once, owned is still asked once per offer, and each matching modifier is applied before the walk moves on. An exception thrown by the predicate still surfaces from the call to Factor or Sum. The cost is one small enumerator object per call. The callers already pass a lambda that captures the player, so they probably allocate on each call anyway, and I accept that for a single definition of the filter.

With the test definitions, test.a has 0.8 on DamageTaken, and test.b has 0.5 on DamageTaken and 0.01 on DamageDealt. Asking Factor for DamageTaken with both owned gives 1 times 0.8 times 0.5, so 0.4, under the present loop. Under the new one Modifiers yields 0.8 and 0.5 and the product is the same 0.4. For DamageDealt with only test.b owned, both forms reach 0.01 and the floor lifts it to 0.05. With nothing owned no value arrives, so Factor returns 1 and Sum returns 0.

For the gates, GateStep holds one number per page and Gate multiplies it by the tier. Combat at tier 3 reads the third array element today, 36, and becomes 12 times 3, also 36. Utility at tier 2 is 18 either way. The range check on tier stays in front of the multiplication, so tier 0 or tier 4 still returns int.MaxValue.

The unknown page needs some care. If GateStep handed back int.MaxValue for it, multiplying by tier 2 would overflow to a negative number in an unchecked context, and a gate that must never open would be open to everyone. So GateStep uses 0 for a page without trade-offs, and Gate turns anything not above zero into int.MaxValue before any arithmetic happens. A note beside Tiers says that raising it continues the same spacing, because that is now a real consequence of changing the constant.

StatusSeconds has a smaller case of the same thing: seconds times factor is written once for the shortening branch and once inside the cap. Naming that product scaled leaves the branch and the clamp with nothing to say except which limit applies. Ten seconds with factor 3 and cap 8 scales to 30, is cut to 8, and is then held at its own length of 10. Five seconds with factor 0.5 gives 2.5. Both match today, and the early return for non-positive lengths or a factor near 1 still comes first.

The section heading above Factor describes multiplying and clamping, which would be wrong once a shared walk sits directly beneath it. I reword the heading to cover combined effects in general and move the sentence about multiplying and the floor down to Factor itself. The explanation of owned goes with the iterator, since that is where the predicate is now called. The public signatures do not move, so callers need no change.

The existing tests already pin the stacked product, the floor, the neutral value, one gate and two status lengths. What I would still want covered is every page at all three tiers, an unknown page at tier 2 to guard against the overflow, and Sum with two owned offers that share an effect, including a negative value to show that no floor applies. Those checks would hold before and after, which is the right property for a change meant to alter no result.

@@ -23,6 +23,7 @@
 
     public static class TradeOffRules
     {
+        // Raising this continues the gates at the same spacing; see GateStep.
         public const int Tiers = 3;
 
         // Points required on a page before a tier opens.
@@ -30,14 +31,23 @@
         {
             // Out-of-range tiers and unknown pages return int.MaxValue so they never open.
             if (tier < 1 || tier > Tiers) return int.MaxValue;
+            var step = GateStep(page);
+            return step > 0 ? step * tier : int.MaxValue;
+        }
+
+        // Points between one tier and the next on a page. The first tier opens
+        // after one step, so its gate is the step itself.
+        private static int GateStep(SkillPage page)
+        {
+            // 0 marks a page without trade-offs; Gate keeps it shut.
             return page switch
             {
-                SkillPage.Recon    => new[] { 8, 16, 24 }[tier - 1],
-                SkillPage.Combat   => new[] { 12, 24, 36 }[tier - 1],
-                SkillPage.Survival => new[] { 10, 20, 30 }[tier - 1],
-                SkillPage.Utility  => new[] { 9, 18, 27 }[tier - 1],
-                SkillPage.Arsenal  => new[] { 12, 24, 36 }[tier - 1],
-                _ => int.MaxValue,
+                SkillPage.Recon    => 8,
+                SkillPage.Combat   => 12,
+                SkillPage.Survival => 10,
+                SkillPage.Utility  => 9,
+                SkillPage.Arsenal  => 12,
+                _ => 0,
             };
         }
 
@@ -68,22 +78,31 @@
             return offer;
         }
 
-        // ---- Multiplies every owned effect, clamped at a floor. -------------
+        // ---- Effects of the owned skills, combined. -------------------------
 
-        // owned() is whether a player holds the skill.
-        public static float Factor(Func<string, bool> owned, Fx fx)
+        // Every modifier the owned skills put on fx, in the order of the table.
+        // owned() is whether a player holds the skill; it is asked once per skill.
+        private static IEnumerable<float> Modifiers(Func<string, bool> owned, Fx fx)
         {
-            // With no owned effect for fx the result is 1, neutral for a multiplier.
-            var f = 1f;
             foreach (var offer in ById.Values)
             {
                 if (!owned(offer.Id)) continue;
                 foreach (var (effect, modifier) in offer.Effects)
                 {
-                    if (effect != fx) continue;
-                    // Effects stack multiplicatively; 0.8 and 0.5 give 0.4.
-                    f *= modifier;
+                    if (effect == fx) yield return modifier;
                 }
+            }
+        }
+
+        // Multiplies every owned effect, clamped at a floor.
+        public static float Factor(Func<string, bool> owned, Fx fx)
+        {
+            // With no owned effect for fx the result is 1, neutral for a multiplier.
+            var f = 1f;
+            foreach (var modifier in Modifiers(owned, fx))
+            {
+                // Effects stack multiplicatively; 0.8 and 0.5 give 0.4.
+                f *= modifier;
             }
             // Floored at 0.05 so a stack of penalties never zeroes a stat.
             return Math.Max(0.05f, f);
@@ -93,14 +112,9 @@
         public static float Sum(Func<string, bool> owned, Fx fx)
         {
             var total = 0f;
-            foreach (var offer in ById.Values)
+            foreach (var modifier in Modifiers(owned, fx))
             {
-                if (!owned(offer.Id)) continue;
-                foreach (var (effect, modifier) in offer.Effects)
-                {
-                    if (effect != fx) continue;
-                    total += modifier;
-                }
+                total += modifier;
             }
             // Unlike Factor, no floor; with nothing owned the sum is 0.
             return total;
@@ -112,10 +126,11 @@
         {
             // Zero or negative lengths and a factor within 0.0001 of 1 pass through unchanged.
             if (seconds <= 0f || Math.Abs(factor - 1f) < 0.0001f) return seconds;
-            if (factor < 1f) return seconds * factor;
+            var scaled = seconds * factor;
+            if (factor < 1f) return scaled;
             // e.g. 5 s with factor 3 and cap 8 gives 8; 10 s with the same gives 10, since the cap
             // never shortens.
-            return Math.Max(seconds, Math.Min(seconds * factor, cap));
+            return Math.Max(seconds, Math.Min(scaled, cap));
         }
     }
 }
